The helper only offers fire-and-forget marshalling. The BeginInvoke family queues a delegate onto the synchronizing object's thread and returns at once. A background thread therefore cannot wait until the work on the UI thread has finished. It also cannot get back a value computed there, such as reading a control's state. Callers who need that have to go around the helper and talk to ISynchronizeInvoke themselves.

What is wanted is a blocking counterpart for each BeginInvoke form:
- It chooses the synchronizing object the same way.
- It runs the delegate directly when no thread switch is needed.
- It waits for completion.
- Where the delegate produces a value, it hands that value back to the caller.

Today the marshalling half of `CSU` has exactly one behaviour. Every public overload (`BeginInvoke(Action)`, `BeginInvoke(ISynchronizeInvoke, Action)`, `BeginInvoke<T>` with or without a synchronizing object, and `BeginInvoke<T1, T2>`) packs its arguments into an object array, or passes null when there are none, and ends up in `DoBeginInvoke`. That method picks the synchronizing object. It uses the one it was given, or failing that `del.Target as ISynchronizeInvoke`. If `InvokeRequired` is true it calls `synchronize.BeginInvoke(del, args)` and discards the result. Otherwise it runs `del.DynamicInvoke(args)` on the current thread.

The two paths therefore differ in a way the caller cannot control. When the switch is needed, the call returns before the delegate has run, and nothing comes back. When it is not needed, the delegate runs inline.

The gap is the blocking case. A worker thread that wants to push a value into a control and only then carry on has no way to do it through this class. The same goes for a worker that wants to read something that may only be touched on the owning thread. `DoBeginInvoke` is `void` and throws away the `IAsyncResult`, so the caller cannot even wait on the queued work itself. The natural remedy is the synchronous sibling that `ISynchronizeInvoke` already provides: `Invoke`. It blocks until the target thread has run the delegate and returns the delegate's return value.

I want the new calls to feel exactly like the existing ones. For every `BeginInvoke` overload there will be an `Invoke` overload with the same parameters, placed directly after it so the pairs are easy to compare. There will also be a core `DoInvoke(ISynchronizeInvoke, Delegate, object[])` next to `DoBeginInvoke`, public like it, for callers with arbitrary delegates. `DoInvoke` returns `object`, which is what both `ISynchronizeInvoke.Invoke` and `DynamicInvoke` give back. Because the region now holds both kinds of call, its name becomes "BeginInvoke / Invoke".

The typed `Action` overloads stay `void`. A value-returning shape is the main reason to block at all, so I also add `Invoke<TResult>(ISynchronizeInvoke, Func<TResult>)`, which returns `TResult`.

Choosing the synchronizing object must not drift between the two families. If `Invoke` looked up `del.Target` differently from `BeginInvoke`, the same delegate could be marshalled by one and run inline by the other. So I move the "given object, else the delegate's Target" rule out of `DoBeginInvoke` into a private helper, `ResolveSynchronize`, and call it from both cores. The helper keeps the original Russian comments that explain the rule.

For `DoBeginInvoke` this is a pure move. It still assigns `synchronize` before the `InvokeRequired` check, with the same null-coalescing logic, so its behaviour does not change.

I considered a flag on `DoBeginInvoke` that would switch it to waiting. I rejected it because it changes the signature of a public method, and because a method named "Begin" that sometimes blocks is misleading. I also considered making `DoBeginInvoke` return the `IAsyncResult` so callers could call `EndInvoke` themselves. That only covers the marshalled path. On the direct path there is no async result to return, so callers would need two code paths. A separate blocking entry point handles both paths uniformly.

`DoInvoke` mirrors `DoBeginInvoke`'s shape:
- A null delegate is ignored. It returns `null` rather than throwing, matching the existing "ignored without any error" rule.
- It resolves the synchronizing object with the shared helper.
- If `InvokeRequired`, it returns `synchronize.Invoke(del, args)`.
- Otherwise it returns `del.DynamicInvoke(args)`.

For `Action` delegates both paths yield `null`, and the typed `void` overloads simply drop it.

`Invoke<TResult>` needs care with the null delegate. `DoInvoke` returns `null` there, and casting `null` to a value-type `TResult` such as `int` would throw instead of being ignored. So this overload checks for a null delegate itself and returns `default(TResult)`. For a real delegate the cast is safe: on the direct path `DynamicInvoke` returns the boxed result of a `Func<TResult>`, which unboxes back to `TResult`. On the marshalled path `Invoke` returns whatever the delegate produced on the other thread.

Take a `Func<int>` that returns 42, passed with a null synchronizing object, where the lambda's `Target` is an ordinary closure and not an `ISynchronizeInvoke`. Today the only helper available is `BeginInvoke`, which has no `Func` overload at all. Pushed through `DoBeginInvoke`, it runs `DynamicInvoke` inline and the 42 is lost because the method is `void`. With the new overload, `ResolveSynchronize` returns `null`, `DynamicInvoke` returns a boxed 42, and `Invoke<int>` returns 42.

Now the same call with a null `Func<int>`. `BeginInvoke`-style handling does nothing. `Invoke<int>` returns 0, and `DoInvoke` on its own returns `null`.

Exceptions follow the same split the existing comment already describes. On the direct path `DynamicInvoke` wraps anything the delegate throws in `TargetInvocationException`. I say so in the comment in `DoInvoke` rather than unwrapping, because changing that would make the two families disagree.

On the marshalled path, the exception surfaces in whatever way the `ISynchronizeInvoke` implementation delivers it. In the blocking case that means it reaches the caller, which is a real difference from `BeginInvoke`, where it is lost. I will not promise a particular wrapping in comments, since that depends on the implementation.

Blocking brings one hazard that `BeginInvoke` never had. If a worker calls `Invoke` while the owning thread is itself waiting on that worker, both sides wait forever. The code cannot detect this in general, so I spell it out in the comment above the marshalled branch of `DoInvoke`.

The reverse case is safe. Calling `Invoke` from the owning thread sees `InvokeRequired` as false and runs the delegate directly, with no self-deadlock.

There is one overload-resolution point to check. `Invoke(ISynchronizeInvoke, Action)` and `Invoke<TResult>(ISynchronizeInvoke, Func<TResult>)` sit side by side. A lambda with a void body binds only to `Action`. A lambda whose body has a value is convertible to both, and C# prefers the `Func` conversion when a return type is inferred. So value-returning lambdas return their value, and statement lambdas keep working.

`Invoke<T>(Action<T>, T)` differs from the `Func` overload in its parameter types, so it cannot collide with it. I have it call `DoInvoke` directly rather than routing through the `ISynchronizeInvoke` overload with a null literal. That avoids any question about which overload a bare `null` picks.

Nothing existing changes from a caller's point of view. All `BeginInvoke` and `DoBeginInvoke` signatures stay. `DoBeginInvoke` resolves the synchronizing object exactly as before, just in the helper. The `Call` region is untouched.

Tests should cover these cases:
- A synchronizing object whose `InvokeRequired` is true should see its `Invoke`, not `BeginInvoke`, called with the same delegate and argument array, and its return value should be handed back.
- With `InvokeRequired` false, the delegate runs inline and `Invoke<int>` returns the function's value.
- A null synchronizing object combined with a delegate whose `Target` implements `ISynchronizeInvoke` must marshal through that target, for both families alike.
- A null delegate must give `null` from `DoInvoke` and `default(TResult)` from `Invoke<TResult>`, without throwing.
- The two-argument overload must pass its parameters in order.

@@ -62,7 +62,7 @@
 
         #endregion
 
-        #region BeginInvoke
+        #region BeginInvoke / Invoke
 
         /// <summary>Инициализирует асинхронный вызов делегата.</summary>
         /// <param name="del">Делегат, информация по которому будет заполняться.</param>
@@ -74,6 +74,15 @@
             BeginInvoke(null, del, param);
         }
 
+        /// <summary>Синхронно выполняет делегат в потоке объекта синхронизации и дожидается его завершения.</summary>
+        /// <param name="del">Делегат, который будет выполнен.</param>
+        /// <param name="param">Параметр, который будет передаваться в качестве входного параметра в вызов.</param>
+        static public void Invoke<T>(Action<T> del, T param)
+        {
+            // The synchronizing object is taken from the delegate's Target, as in BeginInvoke.
+            DoInvoke(null, del, new object[] { param });
+        }
+
         /// <summary>Выполняет переданный аргументом метод в потоке объекта синхронизации</summary>
         /// <param name="del">Делегат, информация по которому будет заполняться.</param>
         static public void BeginInvoke(Action del)
@@ -82,12 +91,41 @@
             DoBeginInvoke(null, del, null);
         }
 
+        /// <summary>Синхронно выполняет переданный метод в потоке объекта синхронизации и дожидается его завершения.</summary>
+        /// <param name="del">Делегат, который будет выполнен.</param>
+        static public void Invoke(Action del)
+        {
+            DoInvoke(null, del, null);
+        }
+
         /// <summary>Выполняет переданный аргументом метод в потоке объекта синхронизации</summary>
         /// <param name="synchronize">Элемент-представитель, по которому идёт синхронизация </param>
         /// <param name="del">Делегат, информация по которому будет заполняться.</param>
         static public void BeginInvoke(ISynchronizeInvoke synchronize, Action del)
         {
             DoBeginInvoke(synchronize, del, null);
+        }
+
+        /// <summary>Синхронно выполняет переданный метод в потоке объекта синхронизации и дожидается его завершения.</summary>
+        /// <param name="synchronize">Элемент-представитель, по которому идёт синхронизация </param>
+        /// <param name="del">Делегат, который будет выполнен.</param>
+        static public void Invoke(ISynchronizeInvoke synchronize, Action del)
+        {
+            DoInvoke(synchronize, del, null);
+        }
+
+        /// <summary>Синхронно выполняет функцию в потоке объекта синхронизации и возвращает её результат.</summary>
+        /// <param name="synchronize">Элемент-представитель, по которому идёт синхронизация </param>
+        /// <param name="del">Функция, которая будет выполнена.</param>
+        /// <returns>Значение, возвращённое функцией, или значение по умолчанию, если функция не передана.</returns>
+        static public TResult Invoke<TResult>(ISynchronizeInvoke synchronize, Func<TResult> del)
+        {
+            // A missing delegate gives the default value instead of a failed cast of null.
+            if (del == null)
+            {
+                return default(TResult);
+            }
+            return (TResult)DoInvoke(synchronize, del, null);
         }
 
         /// <summary>Инициализирует асинхронный вызов делегата.</summary>
@@ -102,6 +140,15 @@
             DoBeginInvoke(synchronize, del, new object[] { param });
         }
 
+        /// <summary>Синхронно выполняет делегат в потоке объекта синхронизации и дожидается его завершения.</summary>
+        /// <param name="synchronize">Элемент-представитель, по которому идёт синхронизация </param>
+        /// <param name="del">Делегат, который будет выполнен.</param>
+        /// <param name="param">Параметр, который будет передаваться в качестве входного параметра в вызов.</param>
+        static public void Invoke<T>(ISynchronizeInvoke synchronize, Action<T> del, T param)
+        {
+            DoInvoke(synchronize, del, new object[] { param });
+        }
+
         /// <summary>Инициализирует асинхронный вызов делегата.</summary>
         /// <param name="synchronize">Элемент-представитель, по которому идёт синхронизация </param>
         /// <param name="del">Делегат, информация по которому будет заполняться.</param>
@@ -112,6 +159,16 @@
             DoBeginInvoke(synchronize, del, new object[] { param1, param2 });
         }
 
+        /// <summary>Синхронно выполняет делегат в потоке объекта синхронизации и дожидается его завершения.</summary>
+        /// <param name="synchronize">Элемент-представитель, по которому идёт синхронизация </param>
+        /// <param name="del">Делегат, который будет выполнен.</param>
+        /// <param name="param1">Параметр, который будет передаваться в качестве первого входного параметра в вызов.</param>
+        /// <param name="param2">Параметр, который будет передаваться в качестве второго входного параметра в вызов.</param>
+        static public void Invoke<T1, T2>(ISynchronizeInvoke synchronize, Action<T1, T2> del, T1 param1, T2 param2)
+        {
+            DoInvoke(synchronize, del, new object[] { param1, param2 });
+        }
+
         /// <summary>Выполняет переданный делегат</summary>
         /// <param name="synchronize">Элемент-представитель, по которому идёт синхронизация </param>
         /// <param name="del">Делегат, информация по которому будет заполняться.</param>
@@ -121,12 +178,7 @@
             // A null delegate is ignored without any error.
             if (del != null)
             {
-                //Если не передали в качестве параметра объект синхронизации, то пытаемся получить его из делегата.
-                if (synchronize == null)
-                {
-                    //Если делегат связан с Объектом элемента, реализующего ISynchronizeInvoke,то соединяем его с синхронизированным объектом.
-                    synchronize = del.Target as ISynchronizeInvoke;
-                }
+                synchronize = ResolveSynchronize(synchronize, del);
 
                 // Если требуется переход в поток объекта синхронизации, то делаем асинхронный вызов в этом потоке.
                 if (synchronize != null && synchronize.InvokeRequired)
@@ -144,6 +196,48 @@
             }
         }
 
+        /// <summary>Синхронно выполняет переданный делегат и возвращает его результат</summary>
+        /// <param name="synchronize">Элемент-представитель, по которому идёт синхронизация </param>
+        /// <param name="del">Делегат, который будет выполнен.</param>
+        /// <param name="args">Список параметров, передаваемых делегату</param>
+        /// <returns>Значение, возвращённое делегатом, или null, если делегат не передан или ничего не возвращает.</returns>
+        static public object DoInvoke(ISynchronizeInvoke synchronize, Delegate del, object[] args)
+        {
+            // A null delegate is ignored without any error, as in DoBeginInvoke.
+            if (del == null)
+            {
+                return null;
+            }
+
+            synchronize = ResolveSynchronize(synchronize, del);
+
+            // The calling thread blocks until the synchronizing object's thread has run the
+            // delegate. Calling from another thread while that thread waits on the caller
+            // deadlocks.
+            if (synchronize != null && synchronize.InvokeRequired)
+            {
+                return synchronize.Invoke(del, args);
+            }
+
+            // Иначе выполняем в текущем потоке. As in DoBeginInvoke, DynamicInvoke wraps any
+            // exception the delegate throws in TargetInvocationException.
+            return del.DynamicInvoke(args);
+        }
+
+        /// <summary>Определяет объект синхронизации для вызова делегата</summary>
+        /// <param name="synchronize">Элемент-представитель, переданный вызывающим, или null</param>
+        /// <param name="del">Делегат, который будет выполнен.</param>
+        static private ISynchronizeInvoke ResolveSynchronize(ISynchronizeInvoke synchronize, Delegate del)
+        {
+            //Если не передали в качестве параметра объект синхронизации, то пытаемся получить его из делегата.
+            if (synchronize == null)
+            {
+                //Если делегат связан с Объектом элемента, реализующего ISynchronizeInvoke,то соединяем его с синхронизированным объектом.
+                synchronize = del.Target as ISynchronizeInvoke;
+            }
+            return synchronize;
+        }
+
         #endregion
     }
 }
